The find-password dialog can only be driven with the mouse. After typing an ID, pressing Enter does not send the request and Escape does not close the dialog, unlike most input dialogs. Enter should act like OK and Escape like Cancel. Neither key should do anything while a request is still waiting for its answer, because closing then would leave the loading panel stuck on screen.

Right now `Update` does only one job. Every frame it polls `webFindPassword.Instance.isDone()`. When the request has finished, it hides the loading panel, resets the request, re-enables `ubOK`, and then either returns (result code 0) or calls `OnSuccess`. Nothing in the dialog looks at the keyboard. The login panel opens this dialog with `SetID` and `EnableWindow(true)`, so the ID field is often already filled in. The user then has to reach for the OK button even though a confirm key is the obvious action. OK and Cancel presumably reach `OnOk` and `OnClose` through the buttons. The keys should call those same two methods, so the length check, loading panel and request logic stay in one place.

The natural home for this is `Update`. It already runs every frame only while the dialog is active, because `EnableWindow(false)` deactivates the game object. I will put the key polling in a small private method called after the done check. One detail matters: once `OnSuccess` runs, the window is hidden, so that frame should not go on to read keys. I add a `return` after `OnSuccess()` so both outcomes of the done branch end the frame.

The in-flight state already has a marker. `OnOk` sets `ubOK.isEnabled = false`, and only the done branch or `SetUIText` sets it back to true. I reuse that flag instead of adding a separate "busy" field, so the keys are gated exactly like the OK button. This matters most for Escape. If the dialog closed while a request was pending, `Update` would stop running, so nothing would ever hide the loading panel or reset `webFindPassword`. Ignoring Enter while busy also stops a second `ReqFindPassword` from firing over the first one. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, and check Escape only in an else branch so a single frame cannot both submit and close.

Some examples. With "tester" typed and Enter pressed, nothing happens today. With the change, `OnOk` runs: the length is 6, so the request starts and OK is disabled. Pressing Escape on the next frame is ignored until the done branch re-enables OK. With "test" and Enter, the length is 4, so `OnOk` shows the REGISTER_ERR_INPUT_ID message box and returns. OK stays enabled, so Escape then closes the dialog. One caveat remains. Pressing Enter while that message box is up would probably call `OnOk` again and raise the same box. That is harmless, but worth checking against how `PANMsgBox` handles input.

A test should pin down three things. Enter with a six-character ID starts the request and disables OK. Escape while OK is disabled leaves the dialog active. Escape while idle closes it. The comment in `OnOk` about OK staying disabled also needs to say that the keys are held off for the same period.

@@ -58,6 +58,29 @@
             }
 
             OnSuccess(); 
+            return;
+        }
+
+        CheckKeyInput();
+    }
+
+    // Enter sends the request and Escape closes the dialog, the same as the OK and Cancel
+    // buttons. Both are ignored while a request is in flight (OK disabled), so the loading
+    // panel is never left up behind a closed dialog and no second request is sent.
+    void CheckKeyInput()
+    {
+        if ( !ubOK.isEnabled )
+        {
+            return;
+        }
+
+        if ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+        {
+            OnOk();
+        }
+        else if ( Input.GetKeyDown(KeyCode.Escape) )
+        {
+            OnClose();
         }
     }
 
@@ -127,7 +150,7 @@
 
         webFindPassword.Instance.Reset();
         webFindPassword.Instance.ReqFindPassword(_scEditID.text);
-        // OK stays disabled until Update sees the request finish.
+        // OK stays disabled, and Enter/Escape are ignored, until Update sees the request finish.
         ubOK.isEnabled = false; 
     }
 
